When the panhandler runs or turns violent, the call can only end in an arrest or a death. Once the conversation has happened the 300-second limit no longer applies. So a suspect who shakes off the chase, or an attacker who breaks off and walks away, leaves the call running for good and never records an outcome. It should end as failed when the suspect has really got away. An attacker who flees should be chased like a runner. The suspect's marker should turn red once the encounter turns hostile. Any chase still running should be shut down when the call closes.

Today `Process` has two ways to finish a call before anyone speaks: the 300-second timer and the ped vanishing or dying. After the player presses Y, branches 0 to 2 end at once. Branches 3 and 4 hand over to the resolution block at the bottom of `Process`, which waits for `Functions.IsPedArrested` or `_panhandler.IsDead`. Nothing else can end them. The timer is gated on `!_spoke`, and the comment above it says so outright: after the conversation, only arrest or death ends branches 3 and 4.

That gap is real because of how the ped is set up. `_panhandler.IsPersistent` is set to true on accept and is only undone by `Dismiss` in `End`. The game therefore never cleans the ped up on its own, and the existence check will not rescue a call whose suspect is simply far away. In branch 3 the pursuit handle is a local, `LHandle pursuit`, thrown away at the end of the case. Nothing afterwards can ask whether the chase is still on. If LSPDFR decides the suspect escaped, the chase is over. The ped stays alive, persistent and unarrested, and the call sits there with no statistics outcome.

Branch 4 has the same hole in a different shape. `Tasks.FightAgainst` hands the ped to combat AI, which can break off and move away. Nothing in the file notices, and there is no pursuit to take over.

My fix keeps the pursuit handle in a field, `_pursuit`, and moves the resolution into its own method, `ProcessEscalation`, called from the same place under the same conditions: spoken, not resolved, scenario 3 or 4. The method keeps the existing rules first and in the same order. An arrest completes with "Subject arrested. Code 4.", and a death completes silently. After those come the new outcomes. An arrest in progress, checked with `Functions.IsPedGettingArrested`, is never treated as an escape. While `Functions.IsPursuitStillRunning(_pursuit)` is true, nothing else is decided, so a long chase is never cut short by distance.

For branch 4 without a pursuit, a ped more than 60 m from the player has broken off. It is put into a pursuit with a "Suspect is fleeing the scene!" subtitle, so the attacker is chased the same way as a runner. Only when no pursuit is running, and the suspect is more than 250 m from the player, does the call end. It shows "Suspect evaded police. Code 4." and records `Statistics.RecordFailed`.

I considered a second timer after the conversation, mirroring the 300-second one. It is the shape the code itself suggests. I rejected it because a timer cannot tell a chase in progress from a lost suspect. It would either end good pursuits or let lost ones linger for minutes. The pursuit state and the distance together describe the actual situation. I also considered failing the moment the pursuit ends without an arrest. A pursuit probably also ends when a suspect surrenders and stands waiting for the cuffs. `IsPedGettingArrested` likely stays false until the officer walks up, so failing on pursuit end alone would turn some surrenders into failures. The 250 m gap guards against that. A surrendered suspect is normally well within reach, so the method keeps waiting and the arrest rule later completes the call.

Pursuit creation is needed in two places now: branch 3 and the fleeing attacker. I pull it into `StartPursuit`, which unblocks permanent events, creates the pursuit, adds the ped and activates it for the player. The existing comment that events must be unblocked moves with it. To keep the escalation setup next to its resolution, the bodies of cases 3 and 4 move into `EscalateToPursuit` and `EscalateToFight`. Their subtitles, waits, weapon roll and `FightAgainst` call stay exactly as they are, including the 2000 ms wait that cuts the 3500 ms threat short, and the comment about that moves with them. Both also turn the ped's blip red. The marker currently stays the same yellow whether the panhandler is being moved on or swinging a knife, and red tells the player at a glance that the call has turned hostile.

`ProcessEscalation` starts with its own existence check. `Process` checks `Exists()` near the top, but the dialogue runs several `GameFiber.Wait` calls between that check and the resolution. When the ped is gone, the method just returns, and the next tick's existing check records the failure as it does today. The existing death-after-speaking comment still holds, since death is still counted as completed by the resolution.

`End` also needs a change. A call that ends while a pursuit is still running, for example when the player ends it manually, would otherwise dismiss the ped while LSPDFR still chases it. So `End` force-ends `_pursuit` if it is still running, before dismissing the ped. After an arrest or a detected escape the pursuit is already over, and the guard skips it. The summary on `End` needs to mention this.

Two comments become false and must be mended. The one on the 300-second timer should say that after the conversation, branches 3 and 4 end on arrest, death or escape. The one above the switch should say that branches 3 and 4 hand over to `ProcessEscalation` rather than to "the resolution block below".

For example, take branch 3 where the runner gets clear. LSPDFR ends the pursuit and the ped is 400 m away, not arrested and alive. Today the resolution block finds neither arrest nor death. The timer is off because `_spoke` is true, and the call runs forever. With the new lines, `IsPursuitStillRunning` is false, the ped is not getting arrested, and `IsPlayerNear(position, 250f)` is false, so the call shows "Suspect evaded police. Code 4.", records a failure and ends. If instead the suspect gives up 30 m from the player, the pursuit is also over. But `IsPlayerNear` with 250 m is true (probably a plain distance comparison), so nothing happens until the cuffs go on. Then `IsPedArrested` completes the call as before.

Take branch 4 where the attacker disengages and walks to 80 m. Today nothing changes, ever. With the new lines, `_pursuit` is null and the ped is beyond 60 m, so a pursuit starts. From then on the same rules apply as for a runner.

A test should pin down a few things. Arrest and death still complete in both branches. A running pursuit blocks every other outcome, whatever the distance. A branch 4 ped beyond 60 m gets exactly one pursuit, because `_pursuit` is no longer null on later ticks. An ended pursuit with the ped inside 250 m keeps waiting, and beyond 250 m fails once: `_resolved` is set before `End`, so the guard stops later ticks. `End` must not try to end a pursuit that has already ended, and must end one that is still live.

@@ -26,6 +26,10 @@
         private DateTime _calloutStartTime;
         private int _scenario;
 
+        // Kept after branch 3 or a fleeing attacker starts a chase, so the resolution can tell a
+        // running pursuit from one that has ended.
+        private LHandle _pursuit;
+
         public override bool OnBeforeCalloutDisplayed()
         {
             if (!Main.IsEnabled("[OC] Panhandler Complaint"))
@@ -92,8 +96,8 @@
 
             if (!_isActive || _resolved) return;
 
-            // The 300 s limit applies only before the conversation. After that, only arrest or
-            // death ends branches 3 and 4.
+            // The 300 s limit applies only before the conversation. After that, branches 3 and 4
+            // end on arrest, death or escape, as decided in ProcessEscalation.
             if (!_spoke && (DateTime.UtcNow - _calloutStartTime).TotalSeconds > 300)
             {
                 Game.DisplaySubtitle("~y~Individual left the area on their own. Code 4.", 4000);
@@ -138,7 +142,8 @@
                     GameFiber.Wait(4500);
 
                     // Branches 0 to 2 end the callout as soon as their dialogue finishes. Branches
-                    // 3 and 4 keep it running until the resolution block below.
+                    // 3 and 4 hand over to ProcessEscalation, which ends the callout on arrest,
+                    // death or escape.
                     switch (_scenario)
                     {
                         case 0: // Leave peacefully
@@ -177,64 +182,117 @@
                             break;
 
                         case 3: // Runs
-                            Game.DisplaySubtitle("~r~Panhandler: ~w~Nah, I ain't dealing with cops today!", 3000);
-                            GameFiber.Wait(3500);
-                            Game.DisplaySubtitle("~r~Suspect is running away!", 3000);
-                            // Events must be unblocked, or the pursuit cannot move the ped.
-                            _panhandler.BlockPermanentEvents = false;
-                            LHandle pursuit = Functions.CreatePursuit();
-                            Functions.AddPedToPursuit(pursuit, _panhandler);
-                            Functions.SetPursuitIsActiveForPlayer(pursuit, true);
+                            EscalateToPursuit();
                             break;
 
                         case 4: // Attacks
-                            Game.DisplaySubtitle("~r~Panhandler: ~w~You can't tell me what to do! Get outta my face!", 3500);
-                            // The 2000 ms wait is shorter than the 3500 ms subtitle, so the armed
-                            // warning cuts the threat short.
-                            GameFiber.Wait(2000);
-                            Game.DisplaySubtitle("~r~SUSPECT IS ARMED! Weapon drawn!", 3000);
-                            _panhandler.BlockPermanentEvents = false;
-                            _panhandler.Inventory.GiveNewWeapon(
-                                CalloutHelpers.Roll(50) ? "WEAPON_KNIFE" : "WEAPON_PISTOL",
-                                100, true);
-                            _panhandler.Tasks.FightAgainst(Game.LocalPlayer.Character);
+                            EscalateToFight();
                             break;
                     }
                 }
             }
 
             // Combat/pursuit resolution
-            if (_spoke)
-            {
-                if (_scenario == 3 || _scenario == 4)
-                {
-                    if (!_resolved)
-                    {
-                        // Arrest and death both count as completed here, unlike a death before
-                        // speaking.
-                        if (_panhandler != null && _panhandler.Exists() && Functions.IsPedArrested(_panhandler))
-                        {
-                            _resolved = true;
-                            Game.DisplaySubtitle("~g~Subject arrested. Code 4.", 4000);
-                            Statistics.RecordCompleted("[OC] Panhandler Complaint");
-                            End();
-                            return;
-                        }
-
-                        if (_panhandler != null && _panhandler.Exists() && _panhandler.IsDead)
-                        {
-                            _resolved = true;
-                            Statistics.RecordCompleted("[OC] Panhandler Complaint");
-                            End();
-                        }
-                    }
-                }
-            }
+            if (_spoke && !_resolved && (_scenario == 3 || _scenario == 4))
+                ProcessEscalation();
         }
 
         /// <summary>
-        /// _isActive off makes any later tick return at the guard. The blip is removed and the ped
-        /// is dismissed for game cleanup.
+        /// Decides how branches 3 and 4 end once the conversation is over. Arrest and death count
+        /// as completed, unlike a death before speaking. An attacker who breaks off and gets clear
+        /// is put into a pursuit. A suspect still out of reach once no pursuit is running has
+        /// escaped, which counts as failed; a surrendered suspect is normally close by and is
+        /// left alone until arrested.
+        /// </summary>
+        private void ProcessEscalation()
+        {
+            // A ped lost during the dialogue waits is left to the existence check on the next tick.
+            if (_panhandler == null || !_panhandler.Exists()) return;
+
+            if (Functions.IsPedArrested(_panhandler))
+            {
+                _resolved = true;
+                Game.DisplaySubtitle("~g~Subject arrested. Code 4.", 4000);
+                Statistics.RecordCompleted("[OC] Panhandler Complaint");
+                End();
+                return;
+            }
+
+            if (_panhandler.IsDead)
+            {
+                _resolved = true;
+                Statistics.RecordCompleted("[OC] Panhandler Complaint");
+                End();
+                return;
+            }
+
+            // An arrest in progress is not an escape, even if the pursuit has already ended.
+            if (Functions.IsPedGettingArrested(_panhandler)) return;
+
+            // A running chase is never cut short, however far the suspect gets.
+            if (_pursuit != null && Functions.IsPursuitStillRunning(_pursuit)) return;
+
+            // An attacker who breaks off and runs is chased like a runner from branch 3.
+            if (_scenario == 4 && _pursuit == null && !CalloutHelpers.IsPlayerNear(_panhandler.Position, 60f))
+            {
+                Game.DisplaySubtitle("~r~Suspect is fleeing the scene!", 3000);
+                StartPursuit();
+                return;
+            }
+
+            if (CalloutHelpers.IsPlayerNear(_panhandler.Position, 250f)) return;
+
+            _resolved = true;
+            Game.DisplaySubtitle("~r~Suspect evaded police. Code 4.", 4000);
+            Statistics.RecordFailed("[OC] Panhandler Complaint");
+            End();
+        }
+
+        private void EscalateToPursuit()
+        {
+            Game.DisplaySubtitle("~r~Panhandler: ~w~Nah, I ain't dealing with cops today!", 3000);
+            GameFiber.Wait(3500);
+            Game.DisplaySubtitle("~r~Suspect is running away!", 3000);
+            MarkBlipHostile();
+            StartPursuit();
+        }
+
+        private void EscalateToFight()
+        {
+            Game.DisplaySubtitle("~r~Panhandler: ~w~You can't tell me what to do! Get outta my face!", 3500);
+            // The 2000 ms wait is shorter than the 3500 ms subtitle, so the armed
+            // warning cuts the threat short.
+            GameFiber.Wait(2000);
+            Game.DisplaySubtitle("~r~SUSPECT IS ARMED! Weapon drawn!", 3000);
+            MarkBlipHostile();
+            _panhandler.BlockPermanentEvents = false;
+            _panhandler.Inventory.GiveNewWeapon(
+                CalloutHelpers.Roll(50) ? "WEAPON_KNIFE" : "WEAPON_PISTOL",
+                100, true);
+            _panhandler.Tasks.FightAgainst(Game.LocalPlayer.Character);
+        }
+
+        /// <summary>
+        /// Hands the panhandler to an LSPDFR pursuit and keeps the handle, so the resolution can
+        /// tell a running chase from one that has ended.
+        /// </summary>
+        private void StartPursuit()
+        {
+            // Events must be unblocked, or the pursuit cannot move the ped.
+            _panhandler.BlockPermanentEvents = false;
+            _pursuit = Functions.CreatePursuit();
+            Functions.AddPedToPursuit(_pursuit, _panhandler);
+            Functions.SetPursuitIsActiveForPlayer(_pursuit, true);
+        }
+
+        private void MarkBlipHostile()
+        {
+            if (_blip != null && _blip.Exists()) _blip.Color = Color.Red;
+        }
+
+        /// <summary>
+        /// _isActive off makes any later tick return at the guard. The blip is removed, a pursuit
+        /// that is still running is ended, and the ped is dismissed for game cleanup.
         /// </summary>
         public override void End()
         {
@@ -243,6 +301,10 @@
             Main.ActiveCalloutName = "None";
             CalloutHelpers.CleanupBlip(_blip);
 
+            // A pursuit that outlives the callout would keep chasing a dismissed ped.
+            if (_pursuit != null && Functions.IsPursuitStillRunning(_pursuit))
+                Functions.ForceEndPursuit(_pursuit);
+
             if (_panhandler != null && _panhandler.Exists())
                 _panhandler.Dismiss();
 
